Picking another data view in either set of controls on ctlFunnelChartWithDates always wipes the included columns, the ordering, the custom sort and both descending ticks. Someone comparing views that share the same fields has to enter them again after every switch. Let the code that hosts the control ask for those choices to survive a switch, separately for each set, through boolean properties KeepChoicesOnViewChange and KeepChoicesOnViewChange2. With a property on, the set's SQL statement must follow the newly chosen view. Both are off by default, and a host that sets neither sees no difference.

When a data row is chosen in cboDataViews2, the handler blanks cboIncludeColumns2, txtCustomSortBy2 and cboOrderBy2, unticks chkCustomOrderbyDesc2 and chkDescending2, and then stores the combo's text in TableName2. The handler for the first set does the same with its own controls and TableName. Nothing is asked first: the clearing happens on every data row, whatever the old and new views have in common.

That is a sensible default, because a column name from one view may mean nothing in the next. It is a poor fit when the views are variants of each other with the same fields, where the user most likely wants to see the same columns in the same order from a different source. The control has no way to know which case it is in, but the code that hosts it may well know. So the need is for an option the host can set, not for a different rule applied to everybody.

I want two properties instead of one. The control holds two parallel sets, and the names already pair up that way, as with TableName and TableName2. A single switch would tie the sets together for no reason, and a host that wants the choices kept in one set only could not say so. Two plain booleans, with the second ending in "2", match what a reader of this class already expects.

I considered remembering the choices per view and putting them back when a view is chosen again. That needs storage, a key for the view being left, and a rule for what happens when the table name is set from elsewhere, which does happen: ctlGraphPresets assigns TableName2 on this control directly. It would also do nothing for the first visit to a similar view, which is the case that matters here. Leaving the controls alone is smaller and does what is wanted.

Skipping the clearing is not enough by itself. The statement is rebuilt when focus leaves certain boxes, when custom descending is toggled or when the backlog grouping changes. If the choices are kept, the handler touches none of those controls, so none of those triggers fires on its account. The TableName setters may rebuild the statement, but I should not rest on that without checking it. The safe course is to call BuildSQLStatement or BuildSQLStatement2 explicitly once the new name is stored. The order matters, since a rebuild before the assignment would probably still use the old view. If a setter does rebuild too, the second call should be redundant but harmless.

I keep that extra call inside the option. Calling it always would look simpler, but it would add a rebuild to the default path, and that path should stay exactly as it is: the same five resets in the same order, then the assignment. I also leave the sortable field list alone. It is refreshed when the backlog grouping or the included columns change, and a kept selection changes neither, so refreshing it here would only risk disturbing the ordering the user picked.

Take the first set with "Region" in the included columns, "Amount" in the custom sort box and custom descending ticked, while the user moves from a view called Orders to one called Quotes. Today the handler leaves the included columns and the sort box empty, the tick off, and TableName equal to "Quotes". With KeepChoicesOnViewChange set to true, "Region", "Amount" and the tick are still there after the handler runs, TableName is "Quotes", and BuildSQLStatement is called with all of that in place. With the property false, the outcome is the same as today.

There is one edge the option does not hide. If Quotes has no "Region" column, the kept text still says "Region", and the statement will probably name a column that the view lacks. Nothing in the handler compares columns between views, and I do not want to add a half-check there. That risk is the reason the default stays off, and the host takes it on knowingly. The option covers only the data-row branch; a null selection, or a row that is not a data row, still goes to the reset branch as before.

Because the control is a UserControl, public properties show up in the forms designer. I mark both with a default value of false so that the designer does not write them out for forms that never use them, which needs the System.ComponentModel import. The constructor calls in NewDashboard, ctlGraphBooks and ctlGraphBookItem are unaffected, since nothing is added to the constructor. The comment at the top says that choosing a row clears the choices, so it has to mention the exception, and so does the one above the resets.

A test should pin down three things for each set. With the property untouched, choosing a data row empties the three text fields and both ticks. With it true, all five survive, the table name changes, and the statement refers to the new view. Finally, turning on one set's property must leave the other set clearing as usual, because a mixed-up suffix is the easiest mistake to make in mirrored code like this.

@@ -2,6 +2,8 @@
  * Event handlers for two parallel sets of data-view and custom-SQL controls. The second set's
  * names end in "2" and mirror the first set's. Choosing a data row in a data-view combo clears the
  * column, ordering and descending choices and stores the view name in TableName or TableName2.
+ * With KeepChoicesOnViewChange or KeepChoicesOnViewChange2 set, the matching set keeps those
+ * choices and its SQL statement is rebuilt for the new view.
  * Leaving the custom SQL, custom sort or include-columns boxes, toggling custom descending, or
  * changing the backlog grouping rebuilds the matching SQL statement. The backlog and
  * include-columns handlers refresh the sortable field list first. The custom checkbox shows a load
@@ -11,6 +13,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.Misc;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace mirevik
@@ -18,6 +21,19 @@
     public partial class ctlFunnelChartWithDates : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// When true, choosing another data row in cboDataViews keeps the column, ordering and
+        /// descending choices. When false, the default, they are cleared.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepChoicesOnViewChange { get; set; }
+
+        /// <summary>
+        /// Same option as KeepChoicesOnViewChange, applied to the second set and cboDataViews2.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepChoicesOnViewChange2 { get; set; }
+
+        /// <summary>
         /// Only a real data row sets TableName2. A null selection, or a row that is not a data row,
         /// goes to the reset branch instead.
         /// </summary>
@@ -29,13 +45,24 @@
 
 
                 // Column, sort and descending choices from the previous view are cleared before
-                // the new view name is stored.
-                cboIncludeColumns2.Text = "";
-                txtCustomSortBy2.Text = "";
-                cboOrderBy2.Text = "";
-                chkCustomOrderbyDesc2.Checked = false;
-                chkDescending2.Checked = false;
+                // the new view name is stored, unless the host asked to keep them.
+                if (!this.KeepChoicesOnViewChange2)
+                {
+                    cboIncludeColumns2.Text = "";
+                    txtCustomSortBy2.Text = "";
+                    cboOrderBy2.Text = "";
+                    chkCustomOrderbyDesc2.Checked = false;
+                    chkDescending2.Checked = false;
+                }
+
                 this.TableName2 = cboDataViews2.Text;
+
+                // Kept choices trigger no rebuild of their own, so the statement is rebuilt here
+                // once the new view name is in place.
+                if (this.KeepChoicesOnViewChange2)
+                {
+                    this.BuildSQLStatement2();
+                }
 
             }
             else
@@ -129,14 +156,22 @@
             if (e.Row != null && e.Row.IsDataRow)
             {
 
-                cboIncludeColumns.Text = "";
-                cboOrderBy.Text = "";
-                txtCustomSortBy.Text = "";
-                chkCustomOrderbyDesc.Checked = false;
-                chkDescending.Checked = false;
+                if (!this.KeepChoicesOnViewChange)
+                {
+                    cboIncludeColumns.Text = "";
+                    cboOrderBy.Text = "";
+                    txtCustomSortBy.Text = "";
+                    chkCustomOrderbyDesc.Checked = false;
+                    chkDescending.Checked = false;
+                }
 
 
                 this.TableName = this.cboDataViews.Text;
+
+                if (this.KeepChoicesOnViewChange)
+                {
+                    this.BuildSQLStatement();
+                }
             }
             else
             {
